Once a card with an execute callback has played its zoom-out, it goes to sleep for good. Nothing can wake it. Setting execute or selected back to false leaves the body invisible, enlarged and centred on screen. If the screen stays up after the callback, for example when loading is cancelled or the player returns to the list, that card is lost from the list until it is rebuilt. Callers need a way to put such a card back into its list slot, with its cleared badge restored, and to ask whether it is currently asleep.

The card moves through three states in DispBody, driven by the selected and execute flags. When execute is set and selected is not, the body gets a centred rectangle the size of rectFrame, scale 10 and alpha 0, with alpha and scale fineness doubled. Once the alpha animation ends, one of two things happens. A card with no execute callback has its targets put straight back to the list rectangle and offsets at scale 1 and alpha 1, its position and scale animations reset, and execute cleared. A card with a callback calls delegateExecuteFunc(index) and sets flgSleep.

flgSleep is the heart of the problem. The field comment says plainly that nothing in the class clears it. While it is set, DispBody skips all three target branches, so the body keeps whatever targets it had last. For an executed card those are the centred, scale-10, alpha-0 ones. Take a 200x300 card on a 1080x1920 screen. The body's rect stays at 440, 810, scaled by 10 and fully transparent. A caller that later sets execute to false gains nothing, because every branch is guarded by !flgSleep. Setting selected to true or false does nothing either. The card is stuck invisible in the middle of the screen until the list that owns it makes a new one.

I know of two callers that touch these flags. One sets execute on the current card to start the zoom-out. The other clears selected on the current card to cancel a selection. Neither can undo the sleep, because there is no public path to flgSleep at all. What I want is a public operation that returns a card to its list slot from any of the non-idle states, plus a read-only way to tell whether the card is asleep, so the owner knows when it is needed.

The code already has the exact sequence for "back into the list after executing": the no-callback branch. It sets fineness back to the normal values, alpha 1, rect to rectFrame, offsets to the live offsetPosX and offsetPosY, and scale 1, then resets the position and scale animations and copies alpha into the card's own alphaColor. I lift that into a private helper, ResetBodyToList, and call it from both places. The no-callback path keeps its behaviour line for line, and it still clears flgExecute itself right after the call. The new public method ReturnToList reuses the same helper, so both ways back look identical.

One alternative is to only clear flgSleep and flgExecute and let the idle branch of DispBody pull the body back on the next frame. That would animate the card in from the centre, at scale 10 shrinking to 1, while alpha stays at 0, because the idle branch never sets it. That differs from what the no-callback path shows, and it leaves the card invisible in its slot. Reusing the snap-and-fade sequence keeps a single look for "returned after execution".

The opposite mistake would be to snap every card. If ReturnToList is called on a card that was only selected, sitting enlarged at scale 3.6 in the centre, snapping would differ from what a caller gets today by setting selected to false. That path lets the idle branch animate the body back smoothly. So ReturnToList only runs the helper when the card was executing or sleeping. For a card that was merely selected, it clears the flags and leaves the animation to DispBody, as now.

The flags are cleared in every case: selected, execute and sleep all become false. The body reset is guarded by sprBody not being null. A card that has never been displayed has no body sprite yet and nothing to reset, and clearing the flags is enough for its first Disp to take the idle branch.

The badges need a look. The "new" badge restores itself. When showNew is true, DispNew sets its alpha back to 1 as soon as neither flag is set and the body is no longer animating position or scale. The helper resets those animations, so the badge comes back on the following frame. The mask does not depend on the flags, and neither do the name label or the buy button.

The cleared badge is different. DispClear fades it to alpha 0 whenever selected or execute is set, and the only code that ever raises its alpha again is the one-shot reveal on flgSetShowClear. That reveal sets alpha from showClear and plays the scale pop from 5 to 1. After a return, the badge would otherwise stay transparent.

So ReturnToList re-arms that trigger when showClear is true, the sprite exists and the delay countdown has already reached 0. If a countdown is still running, the existing countdown sets the trigger itself when it hits 0, and raising it early would cut the delay short, so I leave it alone. The reveal still waits for the badge sprite to stop moving, as it does today.

I deliberately do not add the badge re-arm to the no-callback path. That would change what existing screens show after a callback-less execute, and the task does not ask for it. The helper only touches the body and the card's own alpha.

The comments have to stay true. The class header says the card "calls the execute callback and stops updating". It now also says a caller can bring it back. The flgSleep comment claiming nothing clears it becomes false, so it now names ReturnToList. The sleeping-branch comment in DispBody and the comment above the fade-finished block get the same note.

For the read side, I add a getter-only property, sleeping, returning flgSleep. There is no setter, because setting sleep from outside without resetting the body would recreate the stuck state in reverse.

Here is a worked example: the 200x300 card at list position rectFrame with showClear true and no pending delay. Today, after its callback fires, the body's targets stay at rect 440, 810, 200x300, scale 10, alpha 0, sleeping is stuck true and the cleared badge is at alpha 0. After ReturnToList, the body rect is rectFrame, the offsets follow the list scroll, scale is 1 immediately, and alpha fades from 0 toward 1 at normal fineness. sleeping reads false. The cleared badge pops from scale 5 to 1 as its alpha goes to 1.

For the same card that was only selected, ReturnToList leaves the body targets alone until the next Disp. The idle branch then animates it from scale 3.6 back to 1 on its list rectangle, exactly as setting selected to false does now, and the badge is re-armed.

A test should pin down several things. The callback-less execute path still ends with execute false and the body on rectFrame at scale 1 and alpha 1. A card whose callback fired reports sleeping true, and reports false after ReturnToList. The first Disp after ReturnToList sends the body to the idle targets. Calling ReturnToList on a card that was never displayed only clears flags and does not throw. A card with a running clear delay does not reveal the badge before the countdown ends.

@@ -4,7 +4,8 @@
  * then the mask, "new" badge, name, cleared badge and buy button. Each sprite is created on first
  * display and then fed the current offsets and fineness. The selected and execute flags choose the
  * body's targets. When the execute fade ends, the card either returns to the list or calls the
- * execute callback and stops updating.
+ * execute callback and stops updating. A stopped (sleeping) card, or a selected one, can be put
+ * back into its list slot with ReturnToList.
  */
 using System;
 using UnityEngine;
@@ -58,7 +59,7 @@
 	private bool flgSelected = false;
 	private bool flgExecute = false;
 	/// <summary>
-	/// Set once the execute callback fires. Nothing in this class clears it, and while it is set
+	/// Set once the execute callback fires and cleared only by ReturnToList. While it is set
 	/// DispBody stops changing the body's targets.
 	/// </summary>
 	private bool flgSleep = false;
@@ -174,8 +175,8 @@
 			
 			if (sprBody != null)
 			{
-				// A sleeping card keeps its previous targets; only its lock and drawing still
-				// update.
+				// A sleeping card keeps its previous targets until ReturnToList wakes it; only its
+				// lock and drawing still update.
 				if (!flgSleep)
 				{
 					// Selected: centred at list size with list offsets cleared and scale 3.6. A
@@ -236,25 +237,15 @@
 				
 				// After the execute fade finishes, a card with no callback is put straight back
 				// into the list, with position and scale animations reset and execute cleared. A
-				// card with a callback passes its index to it and goes to sleep.
+				// card with a callback passes its index to it and goes to sleep until
+				// ReturnToList is called.
 				if (!flgSleep && !flgSelected && flgExecute)
 				{
 					if (!sprBody.IsAnimeForAlpha())
 					{
 						Debug.Log (">>>");
 						if (delegateExecuteFunc == null) {
-							sprBody.animeFineness = animeFineness;
-							sprBody.animeFinenessForAlpha = animeFinenessForAlpha;
-							sprBody.animeFinenessForScale = animeFinenessForScale;
-							sprBody.alphaColor = 1.0f;
-							sprBody.rect = rectFrame;
-							sprBody.offsetPosX = offsetPosX;
-							sprBody.offsetPosY = offsetPosY;
-							sprBody.scaleWidth = 1.0f;
-							sprBody.scaleHeight = 1.0f;
-							sprBody.ResetAnimeForPos();
-							sprBody.ResetAnimeForScale();
-							alphaColor = sprBody.alphaColor;
+							ResetBodyToList();
 							flgExecute = false;
 						} else {
 							delegateExecuteFunc(index);
@@ -514,6 +505,53 @@
 		return (sprBody.IsAnimeForPos());
 	} // Moving ()
 
+	/// <summary>
+	/// Puts the body back on its list rectangle at scale 1 and alpha 1. Position and scale snap
+	/// there while the alpha fades in. The caller clears the flags.
+	/// </summary>
+	private void ResetBodyToList ()
+	{
+		sprBody.animeFineness = animeFineness;
+		sprBody.animeFinenessForAlpha = animeFinenessForAlpha;
+		sprBody.animeFinenessForScale = animeFinenessForScale;
+		sprBody.alphaColor = 1.0f;
+		sprBody.rect = rectFrame;
+		sprBody.offsetPosX = offsetPosX;
+		sprBody.offsetPosY = offsetPosY;
+		sprBody.scaleWidth = 1.0f;
+		sprBody.scaleHeight = 1.0f;
+		sprBody.ResetAnimeForPos();
+		sprBody.ResetAnimeForScale();
+		alphaColor = sprBody.alphaColor;
+	} // ResetBodyToList ()
+
+	/// <summary>
+	/// Brings the card back into its list slot and clears selected, execute and sleeping. A card
+	/// that was executing or sleeping snaps back the same way as a card with no execute callback.
+	/// A card that was only selected animates back through DispBody as usual. A shown cleared
+	/// badge with no delay pending is revealed again.
+	/// </summary>
+	public void ReturnToList ()
+	{
+		bool wasExecuted = flgExecute || flgSleep;
+		
+		flgSelected = false;
+		flgExecute = false;
+		flgSleep = false;
+		
+		if (wasExecuted && sprBody != null)
+		{
+			ResetBodyToList();
+		}
+		
+		// Selection and execution faded the cleared badge out; re-arm its reveal unless the
+		// delay countdown is still running and will raise it by itself.
+		if (flgShowClear && valShowClearCnt == 0 && sprClear != null)
+		{
+			flgSetShowClear = true;
+		}
+	} // ReturnToList ()
+
 	// ========================================
 	// Delegate
 	public CommonBase.CallBackFunc executeCallBackFunc 
@@ -648,6 +686,15 @@
 		get { return flgExecute; }
 		set { flgExecute = value; }
 	} // execute
+
+	/// <summary>
+	/// True once the execute callback has fired and the card has stopped updating its body.
+	/// ReturnToList clears it.
+	/// </summary>
+	public bool sleeping
+	{
+		get { return flgSleep; }
+	} // sleeping
 
     //レコードタイム（分:秒）記録
     public long recordTime
